When a recent report is reopened on the packwise availability page, the report itself is replayed, but the form is not set to match it. The executive, dates, brand and customer class stay at their first-load state, so anyone who wants the same report with one change must pick everything again. Reopening a recent report should also fill the form with the choices that run was made with. If a saved executive, brand or customer class is not in its list any more, the page should say so. The replayed report itself must not change.

On a DisplayRecent request the page reads the saved row and calls btnGenerate_Click directly, and that is the last thing the branch does. Nothing after that call touches a control, so the replayed grid and the form describe two different things. The grid belongs to the saved run, while the form holds whatever Page_Load put there as defaults.

That matters because a replay is a natural starting point for a variation: same executive, same brand, one month later. The argument list built in btnGenerate_Click comes from ddlUser.SelectedValue, txtFromDt.Text, txtToDt.Text and the two optional ids, so a fresh run depends entirely on the form. With the form at its defaults, pressing Generate after a replay probably just asks for an executive, and the user has to rebuild every choice from the criteria text.

The information needed is already at hand. RecentReportParameter holds the stored procedure arguments of the replayed run, and execStmt shows how such a list is written: six quoted values, in the order executive, from date, to date, an always empty one, brand id, customer class id. Single quotes inside a value are doubled by SqlQuote. So I can read the choices back without storing anything new, and runs saved before this change benefit as well.

The other candidate is the criteria text, which is also saved and carries labels such as FROMDATE. I reject it because it holds display names rather than ids, because names can contain commas or colons, and because the TODATE part has no colon after it. Parsing that would be guesswork. The argument list has a strict form, since it has to be valid for the procedure call anyway.

A plain Split on commas is not enough, though. A comma or an apostrophe may sit inside a quoted value, so I walk the characters and track whether I am inside quotes. A doubled quote inside a value becomes one quote, a comma outside quotes ends an argument, and anything else outside quotes is dropped. That last rule means trailing blanks, if the stored column pads its text, do not end up glued to the last id.

Take the saved list 'U17','01-04-2023','31-Jan-2024','','B3',''. Today the report for U17 is replayed and the form is left alone. With the new code the list splits into U17, 01-04-2023, 31-Jan-2024, an empty string, B3 and an empty string. The two date boxes take the saved texts, the executive list moves to U17, the brand list moves to B3, and the customer class stays on its first item because its saved id is empty.

A second example covers the quoting. If the executive id were O'N,1, the saved form is 'O''N,1'. The splitter opens the value at the first quote, turns the doubled quote into a single one, keeps the comma because it is inside quotes, and closes at the last quote. The result is O'N,1, which is the value the list item carries, so the lookup finds it. A comma split would give two broken pieces and seven arguments instead of six.

The place of the restoring step matters. I put it after the replay rather than before it, because btnGenerate_Click also works with the date boxes, and a saved text that the server cannot read as a date must not turn a replay that shows a grid today into one that fails. Running afterwards also means a message I put in lblErrorMessage is not wiped by the handler. If the restoring step itself throws, the replay has already done its work.

The brand and customer class lists depend on the executive, and choosing an item from code raises no event. So after selecting the executive I call ddlUser_SelectedIndexChanged myself, in the same way Page_Load already calls btnGenerate_Click. The alternative is to pull the filling code out into its own method, but that moves working lines for no gain here. The cost is the two list queries on each replay, and I accept it, because a user who picks the executive by hand pays the same.

Lists change over time. An executive may have moved elsewhere, or a brand may have been dropped, so a saved id can be absent. Assigning SelectedValue directly risks an exception in that case, so I look the item up with FindByValue and select it only when it exists. When it is absent I say so in lblErrorMessage, using the label's own name the way the page does elsewhere, with its last two characters cut off. Silence would be worse for brand and class: the list would sit on its first item, and the next run would quietly cover more than the saved one did.

If the executive is missing there is no point in going on, because the other two lists follow from it. The dates are still filled in, since they are valid on their own, and the user sees which choice has to be made again. Several missing items add up in the same label instead of overwriting each other.

An unknown key leaves RecentReportParameter empty. Splitting an empty string gives one empty argument, which is not six, so the restoring step returns at once and whatever btnGenerate_Click put in the error label remains. The same check protects against a list of another shape: I would rather leave the defaults than fill boxes from the wrong positions. I give the count a name next to RecentReportParameter, and the comment above execStmt now says that the order is read back by position, because that coupling is otherwise easy to break.

What a caller notices is small. Page_Load, the handlers and their signatures stay as they are, and a page opened from the menu without a DisplayRecent key never reaches the new step. The type of the lists is the one assumption I lean on: I take them as ListControl, which fits any of the standard list controls, and the dropdowns are probably plain DropDownList.

A test should replay a saved run with a brand but no customer class and check the executive, both dates, the brand and the untouched class list. Another should press Generate after the replay and confirm that the same arguments are sent. I would also cover a value with an apostrophe and a comma, a brand that is no longer offered, an executive that is no longer offered, and an unknown key. In every case the grid has to match what the replay gives today.

@@ -2,13 +2,16 @@
  * Builds the packwise availability report for a chosen executive over a date range, optionally
  * filtered by brand and customer class, by running SP_PackwiseAvailability over ODBC. On first
  * load, Page_Load fills defaults and the executive list, and it can replay a saved run given a
- * DisplayRecent key. btnGenerate_Click runs the procedure, records the run as a recent report,
- * turns the result into HTML through Export and keeps the DataSet in the session.
+ * DisplayRecent key and put that run's choices back into the form. btnGenerate_Click runs the
+ * procedure, records the run as a recent report, turns the result into HTML through Export and
+ * keeps the DataSet in the session.
  * btnExportToExcel_Click later writes that DataSet to a file on the server.
  * ddlUser_SelectedIndexChanged refills the brand and customer class lists for the chosen
  * executive.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.Odbc;
 using System.Configuration;
@@ -85,6 +88,9 @@
                     // Calling the handler directly replays the run, since RecentReportParameter is
                     // now non-empty.
                     btnGenerate_Click(sender, e);
+                    // The form is filled only after the replay, so the saved texts cannot disturb
+                    // it and a message about a missing choice is not cleared again.
+                    RestoreSavedCriteria(RecentReportParameter);
                 }
             }
         }
@@ -139,7 +145,8 @@
 
                 // execStmt is the same argument list used in strQuery and is handed to
                 // InsertRecentReport for the recent-report record; the fourth argument is always
-                // empty.
+                // empty. RestoreSavedCriteria reads the saved list back by position, so the order
+                // here and there must stay the same.
                 execStmt = "'" + SqlQuote(ddlUser.SelectedValue.ToString()) + "','" + SqlQuote(txtFromDt.Text) + "','" + SqlQuote(txtToDt.Text) + "','','" + SqlQuote(strBrandId) + "','" + SqlQuote(strCustClassId) + "'";
                 execStmtCriteria = execStmtCriteria + ", FROMDATE:" + txtFromDt.Text +  ", TODATE" + txtToDt.Text;
 
@@ -223,6 +230,11 @@
     /// DisplayRecent record.
     /// </summary>
     string RecentReportParameter = "";
+    /// <summary>
+    /// Number of arguments in a saved run: executive, from date, to date, an always empty one,
+    /// brand and customer class.
+    /// </summary>
+    const int SavedArgumentCount = 6;
     #endregion
 
     /// <summary>
@@ -232,6 +244,96 @@
     private static string SqlQuote(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Puts the executive, dates, brand and customer class of a replayed run back into the form, so
+    /// that the run can be changed and generated again. A list without the expected number of
+    /// arguments is ignored and the form keeps its defaults.
+    /// </summary>
+    private void RestoreSavedCriteria(string strParameter)
+    {
+        string[] strArguments = SplitSavedArguments(strParameter);
+        if (strArguments.Length != SavedArgumentCount)
+        {
+            return;
+        }
+
+        txtFromDt.Text = strArguments[1];
+        txtToDt.Text = strArguments[2];
+
+        SelectSavedItem(ddlUser, strArguments[0], lblExecutive.Text);
+        // The brand and customer class lists depend on the executive, so without one there is
+        // nothing more to restore.
+        if (ddlUser.SelectedIndex <= 0)
+        {
+            return;
+        }
+
+        // Selecting an item from code raises no event, so the handler is called to fill both lists.
+        ddlUser_SelectedIndexChanged(ddlUser, EventArgs.Empty);
+        SelectSavedItem(ddlBrand, strArguments[4], lblBrand.Text);
+        SelectSavedItem(ddlCustClass, strArguments[5], lblCustClass.Text);
+    }
+
+    /// <summary>
+    /// Selects the item with the saved id. An empty id means no filter and leaves the list on its
+    /// first item; an id that is not in the list is reported in lblErrorMessage.
+    /// </summary>
+    private void SelectSavedItem(ListControl lstControl, string strValue, string strLabel)
+    {
+        if (strValue == "")
+        {
+            return;
+        }
+
+        ListItem item = lstControl.Items.FindByValue(strValue);
+        if (item != null)
+        {
+            lstControl.SelectedIndex = lstControl.Items.IndexOf(item);
+        }
+        else
+        {
+            lblErrorMessage.Text = (lblErrorMessage.Text + " The saved " + strLabel.Substring(0, strLabel.Length - 2) + " is no longer in the list.").Trim();
+        }
+    }
+
+    /// <summary>
+    /// Splits a saved argument list such as 'U1','O''Neil','' into its plain values. Commas inside
+    /// quotes belong to the value, and doubled quotes become single ones again.
+    /// </summary>
+    private static string[] SplitSavedArguments(string strParameter)
+    {
+        List<string> arguments = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < strParameter.Length; i++)
+        {
+            char ch = strParameter[i];
+            if (ch == '\'')
+            {
+                if (inQuotes && i + 1 < strParameter.Length && strParameter[i + 1] == '\'')
+                {
+                    current.Append(ch);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (inQuotes)
+            {
+                current.Append(ch);
+            }
+            else if (ch == ',')
+            {
+                arguments.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+        arguments.Add(current.ToString());
+        return arguments.ToArray();
     }
 
     protected void btnExportToExcel_Click(object sender, System.EventArgs e)
